When the client parser receives a command code it does not recognise, it drops the command without a trace. Nothing is logged and no subscriber is told. This happens with a misspelled or lower-case code, or a code a newer server sends that this client does not handle yet. It makes protocol mismatches between client and server very hard to spot. Subscribers should be able to learn about such commands through a new public event, `_OnUnknownCommand`. The event should give the raw code, its payload and the socket it came from. Recognised commands and existing subscribers must behave exactly as they do today.

Today `GetDataFromSocket` takes the text before the first "{##}" as `sData` and cuts it off `data` together with the separator. It then switches on `sData` with exact, case-sensitive cases. The switch has no default branch. A code that matches no case falls out of the switch, nothing is raised or logged, and the call returns normally. The comment above the switch says exactly that. For a caller this is the same as the command never arriving. A "SPEACKER_OFF" typed as "SPEAKER_OFF", or a code added on the server side, disappears silently.

The gap is in this class alone. Every recognised command is already offered to subscribers through an event, so an unknown code should be offered the same way. I want a new delegate and event alongside the existing ones, plus a default case in the switch that raises the event when someone subscribes. With no subscriber the null check skips it, as it does for every other event. A call that returns normally today still returns normally.

One alternative is to throw for unknown codes, which the catch would turn into the generic parser exception. That would break callers that now see unknown codes pass quietly. The parser is probably called from a socket receive path in `ManageParserClientEvent`, so an exception there is a much heavier consequence than a missed message. Another alternative is to reuse an existing delegate shape with an `eProtocolClientEvent` tag. That enum has no member meaning "unknown", and it probably lives in another file, so I am not touching it. The new delegate therefore carries the socket, the raw command code and the payload, and no tag. That is all a subscriber needs to log or answer the command.

The payload needs care because I do not know the format of an unknown command. Payload-free codes in this protocol end right after "{##}", while payload codes end at "##". I cannot know which kind an unknown code is, so the default case must not demand a terminator. It looks for "##" in the remaining `data`. If the index is at least 0, the payload is the text before it. Otherwise the payload is the whole remainder, which may be empty. A missing terminator then never turns an unknown command into an exception.

Two examples show the difference. "HELLO{##}abc##" gives `sData` "HELLO" and `data` "abc##". Today no case matches and nothing happens. With the change, `IndexOf("##")` is 3 and a subscriber receives command "HELLO" with payload "abc". "stop_server{##}" gives `sData` "stop_server" and an empty `data`. Today it is ignored, because the match is case-sensitive and "STOP_SERVER" is the only case. With the change, `IndexOf` returns -1 and the subscriber gets command "stop_server" with an empty payload. "STOP_SERVER{##}" itself still hits its own case and raises `_OnStopServer` with the STOP_SERVER tag, exactly as before.

Some edge cases stay as they are. Text without "{##}", or a null `data`, still fails before the switch and ends in the generic exception, so no unknown-command event fires for it. A subscriber that throws inside the new event is caught by the same catch as every other handler, and the caller sees "errore generico al protocol parser Client". The default case also writes a log entry at warning level with the code, so unknown commands show up in the log even when nobody subscribes. This matches how most of the other cases log on entry.

Beyond the new case I have to fix two comments this makes false. The note before the switch must now say that an unknown code is offered to the new event and the call still returns normally. The header should mention the path alongside the typed events. The existing delegate and event names stay untouched, so every `+=` subscription elsewhere keeps compiling.

A test should pin down several behaviours. "HELLO{##}abc##" raises the new event once, with "HELLO", "abc" and the same socket. "PING{##}" raises it with an empty payload and does not throw. A lower-case known code such as "stop_server{##}" goes to the new event, not `_OnStopServer`. A known code like "PLAYLIST_ITEM_LAST{##}" still raises only `_OnPlaylistItemLast`. Finally, an unknown code with no subscriber returns normally.

@@ -5,7 +5,8 @@
  * the socket and an eProtocolClientEvent tag. Playlist commands go through
  * getPlaylistInfoFromStream, which splits four "/"-separated fields into a PlaylistItem. Handlers
  * run synchronously on the calling thread, and any error during parsing or in a handler reaches
- * the caller as one generic Exception.
+ * the caller as one generic Exception. A code that matches no case is offered to _OnUnknownCommand
+ * with its raw code and payload, so protocol mismatches can be noticed instead of lost.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,13 @@
         public delegate void OnSpeackerOff(System.Net.Sockets.Socket remote, eProtocolClientEvent iRes);
 
         /// <summary>
+        /// Raised for a command code that no case recognises. It carries no eProtocolClientEvent
+        /// tag because none describes an unknown command; the raw code and payload are passed
+        /// instead.
+        /// </summary>
+        public delegate void OnUnknownCommand(System.Net.Sockets.Socket remote, string command, string payload);
+
+        /// <summary>
         /// Each raise is guarded by a null check, so a command whose event has no subscriber is
         /// parsed, then dropped without error.
         /// </summary>
@@ -57,6 +65,7 @@
         public event OnStopServer _OnStopServer;
         public event OnSpeackerOn _OnSpeackerOn;
         public event OnSpeackerOff _OnSpeackerOff;
+        public event OnUnknownCommand _OnUnknownCommand;
 
         public protocolParserClient(Utility aUtility)
         {
@@ -85,8 +94,9 @@
                 String sData=data.Substring(0, found);
                 data = data.Remove(0, found + token);
 
-                // Codes are matched exactly and case-sensitively. A code with no case leaves the
-                // switch without raising any event, and the call returns normally.
+                // Codes are matched exactly and case-sensitively. A code with no case goes to the
+                // default branch, which raises _OnUnknownCommand if anyone subscribes, and the call
+                // returns normally.
                 switch (sData)
                 { // switch
 
@@ -311,6 +321,22 @@
                            }
                             break;
                         }// end stop server
+
+                    default:
+                        {
+                            iUtility.LogEvent("PARSER CLIENT: unknown command : " + sData, NLog.LogLevel.Warn);
+
+                            // The format of an unknown command is not known, so no terminator is
+                            // required. The payload is the text before the first "##" when there
+                            // is one, otherwise everything after "{##}", which may be empty.
+                            int found2 = data.IndexOf("##");
+                            String payload = found2 >= 0 ? data.Substring(0, found2) : data;
+                            if (this._OnUnknownCommand != null)
+                            {
+                                this._OnUnknownCommand(remote, sData, payload);
+                            }// end if
+                            break;
+                        }// end default
 
                 }// end switch
             }// End tyr
